Once an observer sees the player flirting, DateGameObserversServer can announce the catch several times, because every further state change during the short delay schedules another one. A catch already on its way also ignores god time and still arrives after the scene has finished, so a finished round can be turned into a loss. Observers that have already caught or finished can still count as watching. One sighting should give one onCatch, after the same 0.1 seconds. Finishing the scene, starting a new show, or god time being on when it falls due should drop it. Only someone observing right now should trigger a catch.

The present CheckCatchKiss is a condition and a fire-and-forget timer. If _IsWatching is set, the role state is Flirt and isGodTime is off, it calls LeanTween.delayedCall with 0.1f and CatchKiss, and it keeps no trace of having done so. Every later call inside that window that meets the same condition starts another timer. Since both an observer's state change and a role state update lead to this method, and it is public as well, several calls within a tenth of a second are quite possible.

Concretely, suppose one observer enters Observe at time 0 while the role is Flirt, and a second observer enters Observe at 0.05. Today the first change schedules CatchKiss for 0.1 and the second schedules it for 0.15, so the catch animation runs twice and onCatch is raised twice. The scene manager attaches OnLose to onCatch, so the losing path probably runs twice too. With the new lines the second change finds _PendingCatch already holding a ticket and returns, leaving a single catch at 0.1.

The second weakness is that the decision is never looked at again. Take a catch scheduled at 0 and a scene that finishes at 0.04. SceneFinish today only tells each observer to finish, and the timer still fires at 0.1. The scene manager connects SceneFinish to both the progress bar finishing and the time running out, so a player who has just filled the bar can be told a moment later that they lost. God time has the same hole: isGodTime is read only when the catch is scheduled, so switching it on at 0.05 does nothing for the catch due at 0.1.

The third is _IsWatching itself. OnObserverStateChange returns before recomputing it when the new state is Catch or Finish, so after a catch or a finish the flag keeps whatever value it had, usually true. A later Flirt update then passes the condition on the strength of a look that is over. I would rather drop the cached flag than add more places that refresh it. The handler already derives it from each item's State, so asking the list at the moment of the check gives the same answer in the normal case and a fresh one after Catch or Finish. The early returns stay, because those two changes still should not start a check.

For the pending catch, a plain boolean is nearly enough, but it confuses timers. If a catch is voided at 0.04 and another is scheduled at 0.06, the old timer would fire at 0.1, see the flag set and deliver the new catch early. So each scheduled catch takes a number from _LastCatchTicket, the timer carries that number, and OnCatchDue ignores any timer whose number is not the pending one. In that example the timer at 0.1 does nothing and the catch arrives at 0.16, its full delay later.

Cancelling the tween through LeanTween is the obvious alternative. I prefer to let a stale timer run out harmlessly: it needs nothing from the library beyond the delayedCall already used here, and the rule for what counts as a live catch stays in this class. The cost is an empty callback now and then, which is negligible.

I deliberately do not repeat the whole condition when the delay ends. If the player stops flirting at 0.05, or the observer looks away, today's catch still happens, and turning the delay into a grace period would make the game easier without anyone asking for it. Only isGodTime is read again in OnCatchDue. God time that goes on and off again within the delay therefore does not save the player; it has to be on when the catch falls due. A catch dropped that way is not retried by itself, but the next check can schedule a new one.

Ordering matters in three spots. SceneFinish voids the catch after the loop over the observers, so a check set off by one observer while another is still observing cannot leave a catch behind. StartShow voids before its loop, so a catch caused by the new show itself survives. That also clears a pending mark whose timer never came back, for instance if tweens are cleared elsewhere, which would otherwise block every further catch until the scene finishes. OnCatchDue clears the mark before it calls CatchKiss, so whatever listens to onCatch sees no catch pending.

For callers the surface stays as it is. isGodTime remains a public static field, CheckCatchKiss keeps its signature, and the delay is still 0.1 seconds, now named CatchDelay. One thing I still have to check is that an observer's Catch and Finish methods set State straight away; if one of them leaves it at Observe, that observer goes on counting as watching, much as the stale flag does now.

Tests should pin down four things: two checks within the delay raise onCatch once; SceneFinish during the delay raises it zero times; isGodTime set during the delay suppresses it, with a later check able to catch again; and a Flirt update while the only observer is in Finish schedules nothing. A further case should confirm that leaving Flirt during the delay still ends in a catch, since that is the behaviour most easily lost by accident.

@@ -1,10 +1,11 @@
 /*
  * Creates scene observers from mission data, keeps them in one list, and decides when the player
- * is caught. Each observer's state change reaches OnObserverStateChange, which recomputes whether
- * any observer is observing. UpdateRoleState records the role state. Both paths call
- * CheckCatchKiss. When someone watches, the role is flirting and isGodTime is off, it schedules a
- * call 0.1 seconds later. That call plays the catch animation on every observer and raises
- * onCatch.
+ * is caught. Each observer's state change reaches OnObserverStateChange, UpdateRoleState records
+ * the role state, and both call CheckCatchKiss. When an observer is observing at that moment, the
+ * role is flirting and isGodTime is off, it schedules one catch CatchDelay seconds later. While
+ * that catch is pending, no second one is scheduled. StartShow and SceneFinish void a pending
+ * catch, and so does isGodTime being on when the delay ends. Otherwise the catch animation plays
+ * on every observer and onCatch is raised.
  */
 using System.Collections.Generic;
 using System;
@@ -13,13 +14,22 @@
 public class DateGameObserversServer : GameView
 {
     /// <summary>
-    /// Static, so setting it suppresses catches for every instance.
+    /// Static, so setting it suppresses catches for every instance, including a catch that was
+    /// scheduled earlier and falls due while it is set.
     /// </summary>
     public static bool isGodTime = false;
     public System.Action onCatch;
 
 
-    bool _IsWatching;
+    /// <summary>
+    /// Seconds between the player being seen flirting and the catch itself.
+    /// </summary>
+    const float CatchDelay = 0.1f;
+    const int NoCatch = 0;
+
+    // Ticket of the scheduled catch that may still happen, NoCatch when there is none.
+    int _PendingCatch = NoCatch;
+    int _LastCatchTicket = NoCatch;
     DateGameRolerState _RolerState;
     List<AbstractDateGameObserver> _DateGameObserverList = new List<AbstractDateGameObserver>();
 
@@ -54,21 +64,24 @@
 
     void OnObserverStateChange(DateGameObserverState pState)
     {
-        // Catch and Finish changes leave _IsWatching unchanged and start no check.
+        // Catch and Finish changes start no check.
         if (pState == DateGameObserverState.Catch) return;
         if (pState == DateGameObserverState.Finish) return;
-        _IsWatching = _DateGameObserverList.Find(item => item.State == DateGameObserverState.Observe) != null;
         CheckCatchKiss();
     }
 
     public void StartShow()
     {
+        // Before the observers start, so that a catch caused by the new show is kept.
+        VoidPendingCatch();
         _DateGameObserverList.ForEach(item => item.StartShow());
     }
 
     public void SceneFinish()
     {
         _DateGameObserverList.ForEach(item => item.Finish());
+        // After the loop, so that a check made while observers finish leaves no catch behind.
+        VoidPendingCatch();
     }
 
     public void UpdateRoleState(DateGameRolerState pState)
@@ -79,8 +92,38 @@
 
     public void CheckCatchKiss()
     {
-        if (_IsWatching && _RolerState == DateGameRolerState.Flirt && !isGodTime)
-            LeanTween.delayedCall(0.1f, CatchKiss);
+        if (_PendingCatch != NoCatch) return;
+        if (isGodTime) return;
+        if (_RolerState != DateGameRolerState.Flirt) return;
+        if (IsAnyObserving())
+            ScheduleCatch();
+    }
+
+    bool IsAnyObserving()
+    {
+        return _DateGameObserverList.Exists(item => item.State == DateGameObserverState.Observe);
+    }
+
+    void ScheduleCatch()
+    {
+        int tTicket = ++_LastCatchTicket;
+        _PendingCatch = tTicket;
+        LeanTween.delayedCall(CatchDelay, () => OnCatchDue(tTicket));
+    }
+
+    void VoidPendingCatch()
+    {
+        _PendingCatch = NoCatch;
+    }
+
+    void OnCatchDue(int pTicket)
+    {
+        // The timer of a voided catch still runs out; its ticket no longer matches.
+        if (pTicket != _PendingCatch) return;
+        VoidPendingCatch();
+        // Only god time is checked again: looking away or stopping now does not undo the catch.
+        if (isGodTime) return;
+        CatchKiss();
     }
 
     private void CatchKiss()
